Ground zone tables are always read from the shared folder of the data directory, so every account gets the same zones for a country pair. Yet the reverse mapping from a table path already yields an account number, so a table kept for one account can be identified but never used for a lookup.

It should be possible to create the file-based ground zone repository for a particular account. For each country pair, that account's own table should then replace the shared one if its file exists, with the shared table used otherwise. Repositories created without an account, or with an empty one, must behave as they do today.

The present buildFilename knows only two inputs, the origin and destination countries. Both of its branches put the literal "shared" between the data directory and the base name, so the folder never varies. The US to US pair gets the domestic base name and any other pair gets the international base name with both codes appended. Nothing in the constructor or the fields carries an account, so there is no way to ask for anything but the shared table.

The other direction is already richer. The comment on the reverse mapping says that element 0 of the split path becomes the account number, while element 1 has to match a base name. That strongly suggests a layout in which the folder above the table names the account, with the same file names inside. The split itself is done by a helper elsewhere, so I take that layout as probable and would confirm it with one path before relying on it. The gap is then plain: the layout has room for account tables, and the lookup ignores them.

I want the account to be part of how the repository is created, not of each lookup. The signature getZone(originCountry, destinationCountry, originPostal, destinationPostal) is declared in the interface, and there is a SQL factory that returns the same interface. Adding an account argument there would push the change into code that has no need for it. A second constructor taking the connection and an account number leaves the interface and the existing one-argument constructor alone, and the file factory's new GroundZoneRepository(dataAccessConnection) still compiles and still means the shared folder.

The choice of folder belongs in buildFilename, because the header says that getZone loads its table through getAllZones, and that loading step probably asks buildFilename(originCountry, destinationCountry) for the path. If I keep that two-argument form and let it decide, the loader needs no change. I move the naming rule into buildFilenameInFolder, which takes the folder as its first argument, so the account path and the shared path cannot drift apart. A distinct name is also safer than another buildFilename overload made only of strings, where swapped arguments would compile quietly.

Take a data directory of "data" and the pair CA to US. Today the result is data/shared/international_zip_to_zone-CA-US.txt, whoever is asking. With a repository created for account "A100", the result becomes data/A100/international_zip_to_zone-CA-US.txt when that file exists, and data/shared/international_zip_to_zone-CA-US.txt when it does not. For US to US the same account gets data/A100/zip_to_zone.txt if present, and otherwise data/shared/zip_to_zone.txt, which is the only answer possible now.

The decision is made per pair and per call. An account with only a domestic table uses it for US to US and goes on using the shared international tables for everything else, so nobody has to copy the whole shared folder to override one table. When neither file exists, buildFilename returns the shared path, exactly as it does today, so whatever the loader does with a missing shared file is unaffected.

I considered merging the two tables, or retrying the shared table when the account table has no match. I decide against both. If an account table leaves out a range of postal codes, silently filling it from the shared table could hide the omission and produce a zone that the account was never meant to have. An account file that exists therefore replaces the shared one completely, even if it is empty, and getZone can then return null although the shared table would have matched. That is a visible consequence, so the comment on getZone has to say it.

An empty or null account number must not be treated as a folder. Joining an empty string would give a doubled separator and point at the data directory itself, where a stray table might be picked up. String.IsNullOrEmpty covers this, and it also covers repositories made with the one-argument constructor, whose account field stays null. The country comparison stays exact and case-sensitive, since loosening it would be a separate change of behaviour.

One thing outside this class still has to be checked before an account-specific repository is put to use. DiscountRater has a ground zone wrapper that receives a Cache next to the repository. If its keys are built from countries and postal codes alone, a cache shared between accounts could hand one account's zone to another. Nothing changes for the present callers, because they pass no account, but whoever wires in an account should look at that first.

A test should use a temporary data directory with a shared table and an account table that give different zones for the same postal codes. It should pin down that the one-argument constructor returns the shared zone, that the account repository returns its own, and that the account repository falls back to the shared zone for a pair without an account file. Two more cases are worth having: an empty account number behaves like none, and an account table without a matching row does not bring in the shared zone.

@@ -1,6 +1,7 @@
 /*
  * Finds the ground zone for a pair of countries and postal codes, using zone tables kept as text
- * files in the shared folder of the data directory. It also maps such a file path back to the
+ * files in the shared folder of the data directory. A repository created for one account prefers
+ * the tables in that account's own folder. It also maps such a file path back to the
  * account and countries it stands for. getZone loads the whole table for the country pair through
  * getAllZones, then searches it with findZoneInTable. buildFilename and getParametersFromPath use
  * the same two base names, so they stay in step.
@@ -22,6 +23,10 @@
         private static Logger logger = Logger.getLogger(java.lang.Class.FromType(typeof(GroundZoneRepository)).getName());
         private const String BASE_FILENAME_DOM = "zip_to_zone";
         private const String BASE_FILENAME_INTL = "international_zip_to_zone";
+        private const String SHARED_FOLDER = "shared";
+
+        // Null or empty means that only the shared tables are used.
+        private String accountNumber = null;
 
         public GroundZoneRepository(FileDataAccessConnection _dataAccessConnection)
         {
@@ -29,8 +34,20 @@
         }
 
         /// <summary>
+        /// Creates a repository for one account. For each country pair, a table in the folder
+        /// named after the account replaces the shared table. Pairs without such a table still use
+        /// the shared one, as does every pair when the account number is null or empty.
+        /// </summary>
+        public GroundZoneRepository(FileDataAccessConnection _dataAccessConnection, String _accountNumber)
+            : this(_dataAccessConnection)
+        {
+            this.accountNumber = _accountNumber;
+        }
+
+        /// <summary>
         /// Returns null when the table for the pair is missing or empty, so callers must handle a
-        /// null zone.
+        /// null zone. If the account has its own table for the pair, only that table is searched;
+        /// the shared table is not tried when the account's table has no match.
         /// </summary>
         public Zone getZone(String originCountry, String destinationCountry
                             , String originPostal, String destinationPostal)
@@ -47,24 +64,42 @@
         }
 
         /// <summary>
-        /// Only the exact, case-sensitive pair "US"/"US" uses the domestic file; any other pair,
-        /// such as CA to US, gives &lt;dataDir&gt;/shared/international_zip_to_zone-CA-US.txt.
+        /// Chooses the table file for the pair: the account's own file if there is an account and
+        /// the file exists, otherwise the file in the shared folder, whether or not it exists.
         /// </summary>
         private String buildFilename(String originCountry, String destinationCountry)
+        {
+            if (!String.IsNullOrEmpty(this.accountNumber))
+            {
+                String accountFilename = this.buildFilenameInFolder(this.accountNumber
+                             , originCountry, destinationCountry);
+
+                if (File.Exists(accountFilename))
+                    return accountFilename;
+            }
+
+            return this.buildFilenameInFolder(SHARED_FOLDER, originCountry, destinationCountry);
+        }
+
+        /// <summary>
+        /// Only the exact, case-sensitive pair "US"/"US" uses the domestic file; any other pair,
+        /// such as CA to US, gives &lt;dataDir&gt;/&lt;folder&gt;/international_zip_to_zone-CA-US.txt.
+        /// </summary>
+        private String buildFilenameInFolder(String folder, String originCountry, String destinationCountry)
         {
             if (originCountry.Equals("US")
                 && destinationCountry.Equals("US"))
                 return dataAccessConnection.getDataDirectory()
-                    + Path.DirectorySeparatorChar + "shared" + Path.DirectorySeparatorChar
+                    + Path.DirectorySeparatorChar + folder + Path.DirectorySeparatorChar
                     + BASE_FILENAME_DOM + ".txt";
             else
                 return dataAccessConnection.getDataDirectory()
-                    + Path.DirectorySeparatorChar + "shared" + Path.DirectorySeparatorChar
+                    + Path.DirectorySeparatorChar + folder + Path.DirectorySeparatorChar
                     + BASE_FILENAME_INTL + "-" + originCountry + "-" + destinationCountry + ".txt";
         }
 
         /// <summary>
-        /// Works in reverse of buildFilename. Element 1 of the split must equal a base name,
+        /// Works in reverse of buildFilenameInFolder. Element 1 of the split must equal a base name,
         /// ignoring case, and element 0 becomes the account number. For the international name,
         /// elements 2 and 3 give the origin and destination. Any other path returns null.
         /// </summary>
